A stock-out notice holds what freight is owed, what was paid, who checked the goods and when they left, but only as separate values. Nothing on the notice says how much is still owed or whether the goods may leave, and half of a step can be filled in unnoticed. We want the notice to answer both questions, giving the reason when it is blocked, and to record checking, payment and stock-out as whole steps that refuse an invalid order. Freight collect must not block release. Plain property assignment, the serialized members and the status text must stay as they are.

The notice carries the facts of three steps: the goods are checked, the freight is paid, the goods leave. In the places I am touching, each fact is a bare auto-property with a DataMember attribute, and no rule ties one to another. StockOutOn can be given a value while CheckedOn is still null, and a payment operator can be recorded without any amount. The class accepts all of it silently.

The comments make this harder to use correctly. CN2THFreightAmount is described only as cross-border freight, and TH2THFreightAmount only as domestic express freight, so neither says whether it is a quote or a payment. ShouldTH2THFreightAmount is worse: its name says what should be paid, while its comment speaks of freight that is paid. The plain pair probably holds the actual payment, given the Should pair beside it, and I want the comments to say so, because the arithmetic depends on that reading.

The core of the work is one sum. The amount due is the two Should values added together, and it is null when neither has been set, because "not quoted yet" is different from "costs nothing". If only one leg is set, the other counts as zero, since a notice may well have no second transport inside Thailand. The outstanding amount is the due amount minus the paid amount, never below zero.

Paid amounts count only when PayFreightOn has a value. The plain freight fields may have been filled in before any money arrived, and an amount without a payment time is weak evidence that someone paid. So settled means two things together: there is a payment time, and nothing is outstanding. A notice quoted at zero still needs a recorded payment of zero, which is a little formal but keeps the rule uniform.

Take a notice with ShouldCN2THFreightAmount 200, ShouldTH2THFreightAmount 50, CN2THFreightAmount 200, TH2THFreightAmount null and a payment time. Today those are five loose values, and each reader has to do the subtraction and decide what null means. With the new methods, GetFreightDue gives 250, GetFreightOutstanding gives 50 and IsFreightSettled gives false. If the payment time is cleared, the outstanding amount becomes 250, because the 200 no longer counts as paid.

Recording a payment should write both amounts, the time and the operator in one go. PayFreight refuses when the freight is already settled, when nothing has been quoted, and when the two amounts together fall short of the due total. All the checks run before the first assignment, so a refused call leaves the notice exactly as it was. With 250 due, a call with 200 and null throws, while 200 and 50 goes through and sets all four fields.

I compare totals and not each leg separately. The due figure is itself a total, and requiring each leg to match would reject a payment that covers the whole sum but is split differently. The amounts passed in are the full amounts, not increments. That matters for a record that already has a short payment, because it is not settled and can therefore be put right by recording the full figures again. Adding increments would need a payment history, and there is only one payment time to keep.

The release rule reads from these pieces. GetStockOutBlocker returns a reason when the goods have already left, when they have not been checked, or when freight is unsettled and the notice is not freight collect; otherwise it returns null. I prefer a reason over a plain boolean because an operator who is stopped needs to know which step is missing. MarkStockOut uses the same method and throws with the same text, so the question and the enforcement cannot drift apart.

The order of those reasons is deliberate. A notice that has already left reports that first, since the other two no longer matter. Checking comes before freight, which follows the physical handling, although PayFreight itself does not require a prior check, so a customer can pay early. Freight collect skips only the freight condition; an unchecked collect notice is still held back. Its payment can still be recorded after the goods have gone, because PayFreight never looks at StockOutOn.

MarkChecked sets the checker's name and the time together. I allow it to be repeated before stock-out, because a second check is a normal correction, and the later one simply replaces the earlier. Once StockOutOn has a value it throws, since changing the check after the goods have left would rewrite the grounds for their release. The operator names are taken as given in both marking methods; what counts as a valid name belongs with whoever knows the users.

The obvious alternative is to put these rules into the property setters. I reject that because a serializer or data mapper sets properties one at a time in its own order, and a setter for StockOutOn that demands CheckedOn could fail while loading a perfectly good record. The setters therefore stay plain, and code that assigns them directly behaves as it does now. The price is that the rules bind only code that goes through the new methods, so the places that perform these steps still have to be moved over.

I also choose methods over computed properties for the derived values. A read-only property could be picked up by a mapper that walks all public properties, and then a total might end up being written as a column. Methods without DataMember stay out of the serialized contract, which keeps the data exchanged with clients the same. The names start with Get, Is, Mark or Pay to make clear that they are questions and actions, not stored facts.

StatuName is tempting, because each step surely corresponds to some status. I leave it alone: the property is a free string, and the texts in use elsewhere would have to be checked before anything here could write them. Guessing them would be worse than not writing them. Its comment should say that the new methods do not update it, so that nobody assumes the status follows by itself.

Tests should pin the sums first: both legs null gives a null due amount and zero outstanding, one leg null counts as zero, and an overpayment gives zero, not a negative number. Then the payment refusals, each checking that no field changed, and the boundary where the paid total equals the due total exactly. For release, each of the three reasons needs a case, plus a checked collect notice with nothing paid, which must pass. A last test should set StockOutOn directly on an unchecked notice and see that it is still accepted.

@@ -42,12 +42,12 @@
         [DataMember]
         public decimal? Volume { set; get; }
         /// <summary>
-        /// 跨境运费
+        /// 实际支付的跨境运费，PayFreightOn 有值时才算已付
         /// </summary>
         [DataMember]
         public decimal? CN2THFreightAmount { set; get; }
         /// <summary>
-        /// 国内快递运费
+        /// 实际支付的泰国境内快递运费，PayFreightOn 有值时才算已付
         /// </summary>
         [DataMember]
         public decimal? TH2THFreightAmount { set; get; }
@@ -61,21 +61,69 @@
         /// </summary>
         [DataMember]
         public long? PayFreightById { set; get; }
+
+        /// <summary>
+        /// 运费是否已付清：有支付时间，且没有未付余额
+        /// </summary>
+        public bool IsFreightSettled()
+        {
+            return PayFreightOn.HasValue && GetFreightOutstanding() == 0m;
+        }
+
+        /// <summary>
+        /// 登记运费支付，两段金额均为全额而非增量
+        /// </summary>
+        public void PayFreight(decimal? cn2thAmount, decimal? th2thAmount, long payById, DateTime payOn)
+        {
+            if (IsFreightSettled())
+                throw new InvalidOperationException("运费已付清，不能重复登记");
+
+            decimal? due = GetFreightDue();
+            if (!due.HasValue)
+                throw new InvalidOperationException("尚未核定应付运费，不能登记支付");
+            if ((cn2thAmount ?? 0m) + (th2thAmount ?? 0m) < due.Value)
+                throw new InvalidOperationException("支付金额不足应付运费");
+
+            CN2THFreightAmount = cn2thAmount;
+            TH2THFreightAmount = th2thAmount;
+            PayFreightOn = payOn;
+            PayFreightById = payById;
+        }
        
 
 
         /// <summary>
-        /// 跨境应该支付的运费
+        /// 跨境应该支付的运费，未核定时为空
         /// </summary>
         [DataMember]
         public decimal? ShouldCN2THFreightAmount { set; get; }
         /// <summary>
-        /// 泰国境内二次运输支付的运费
+        /// 泰国境内二次运输应该支付的运费，未核定时为空
         /// </summary>
         [DataMember]
         public decimal? ShouldTH2THFreightAmount { set; get; }
-        /// <summary>
-        /// 是否是运费到付
+
+        /// <summary>
+        /// 应付运费合计，两段都未核定时返回 null
+        /// </summary>
+        public decimal? GetFreightDue()
+        {
+            if (!ShouldCN2THFreightAmount.HasValue && !ShouldTH2THFreightAmount.HasValue)
+                return null;
+            return (ShouldCN2THFreightAmount ?? 0m) + (ShouldTH2THFreightAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// 未付运费余额，没有支付时间的金额不算已付，多付时返回 0
+        /// </summary>
+        public decimal GetFreightOutstanding()
+        {
+            decimal paid = PayFreightOn.HasValue ? (CN2THFreightAmount ?? 0m) + (TH2THFreightAmount ?? 0m) : 0m;
+            return Math.Max((GetFreightDue() ?? 0m) - paid, 0m);
+        }
+
+        /// <summary>
+        /// 是否是运费到付，到付时运费未付清也可以出库
         /// </summary>
         [DataMember]
         public bool IsFreightDelayCharge { get; set; }
@@ -115,13 +163,25 @@
         public DateTime? CheckedOn { get; set; }
 
         /// <summary>
+        /// 登记复核，出库前可以重新复核，出库后不能再改
+        /// </summary>
+        public void MarkChecked(string operatorName, DateTime checkedOn)
+        {
+            if (StockOutOn.HasValue)
+                throw new InvalidOperationException("已经出库，不能再复核");
+
+            CheckedByName = operatorName;
+            CheckedOn = checkedOn;
+        }
+
+        /// <summary>
         /// 通知单类型
         /// </summary>
         [DataMember]
         public string NoticeType { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态，由调用方维护，登记复核、支付、出库时不会自动更新
         /// </summary>
         [DataMember]
         public string StatuName { get; set; }
@@ -137,5 +197,32 @@
         /// </summary>
         [DataMember]
         public DateTime? StockOutOn { get; set; }
+
+        /// <summary>
+        /// 不能出库的原因，可以出库时返回 null
+        /// </summary>
+        public string GetStockOutBlocker()
+        {
+            if (StockOutOn.HasValue)
+                return "已经出库";
+            if (!CheckedOn.HasValue)
+                return "尚未复核";
+            if (!IsFreightDelayCharge && !IsFreightSettled())
+                return "运费未付清";
+            return null;
+        }
+
+        /// <summary>
+        /// 登记出库，不满足出库条件时抛出异常
+        /// </summary>
+        public void MarkStockOut(string operatorName, DateTime stockOutOn)
+        {
+            string blocker = GetStockOutBlocker();
+            if (blocker != null)
+                throw new InvalidOperationException(blocker);
+
+            StockOutByName = operatorName;
+            StockOutOn = stockOutOn;
+        }
     }
 }
